The scene page always lists every scene in the house, so a wall panel or bookmark meant for one room still shows all the others. Let the page address pick rooms through a Room query parameter that can be repeated, ignoring case. Only scenes of the named rooms should then appear. Without the parameter, or with only blank values, the page stays as it is today.

Page_Init takes everything HBScene.FindAll() returns, orders it by whether the room is empty, then by room and display name, and loops over the result. Nothing between loading and ordering looks at the request, so the page has only one possible list of scenes. In a house with many rooms, a display mounted in the kitchen has to carry the attic's scenes too.

The natural place to narrow the list is ahead of the OrderBy. Whatever the loop does with a scene then happens only for scenes that belong on the page, and the sort stays the same. Skipping scenes inside the loop would also work, but it would mix the selection with the building of controls. I put the selection in a small private method that takes and returns a sequence of HBScene, so the loop header still reads as one expression.

I read the values with Request.QueryString.GetValues rather than the plain indexer. The indexer joins repeated values with commas, so a room called "Bath, upstairs" could not be told from two rooms. GetValues keeps them apart and returns null when the parameter is absent, which gives a simple early return. I also prefer the query string to the wider Request.Params, because the controls are created in Page_Init and have to come out the same on every postback. A form or cookie value that happens to be called Room should not change that. The form probably posts back to its own address with the query intact, which is the WebForms default, but that is worth checking in the markup.

Take three scenes: "Evening" in Attic, "Cooking" in Kitchen and "All off" with an empty room. Today an address ending in ?Room=kitchen gives all three, in that order. With the selection in place it gives only "Cooking", since the comparison uses CurrentCultureIgnoreCase, in keeping with the case-insensitive room matching the header comment describes. With ?Room=Kitchen&Room=Attic the result is "Evening" and then "Cooking", because the existing sort decides the order, not the address. With ?Room= the only value is blank, so it is dropped and all three scenes remain.

Scenes without a room never match a named room, so they drop out once a room is chosen. The static string.Equals also copes with a scene whose Room is null. A name that matches nothing gives an empty list, which I think is more honest than quietly falling back to every scene. The header comment needs a mention of the selection, as it describes what Page_Init does with the scenes. Tests should pin down the absent parameter, a blank value, a different spelling in case, two rooms at once, an unknown room, and a postback on a narrowed page that still reaches the right scene.

@@ -1,5 +1,6 @@
 /*
- * Builds the scene list page after checking the Scene_Show right. Page_Init loads every scene and
+ * Builds the scene list page after checking the Scene_Show right. Page_Init loads every scene,
+ * keeps only those of the rooms named by "Room" in the query string, if it names any, and
  * sorts scenes with a room ahead of those with an exactly empty room, then by room and display
  * name. Each scene with a room goes into one panel per room, matched case-insensitively. Each
  * scene without one is added straight to the placeholder, after a single "no room assigned"
@@ -29,7 +30,7 @@
 
         // OrderBy on a bool puts false before true, so e.g. rooms "Kitchen", "Attic" and "" come
         // out as Attic, Kitchen, then the room-less scenes.
-        foreach (HBScene scene in HBScene.FindAll().OrderBy(o => o.Room == "").ThenBy(o => o.Room).ThenBy(o => o.DisplayName))
+        foreach (HBScene scene in FilterByRequestedRooms(HBScene.FindAll()).OrderBy(o => o.Room == "").ThenBy(o => o.Room).ThenBy(o => o.DisplayName))
         {
             // The four corner entries get a localized default description only when theirs is
             // exactly empty; a filled-in description is kept.
@@ -127,6 +128,30 @@
         }
     }
 
+    // Limits the scenes to the rooms named in the page address, e.g. "?Room=Kitchen&Room=Attic".
+    // Without a room name there, all scenes are kept.
+    private IEnumerable<HBScene> FilterByRequestedRooms(IEnumerable<HBScene> scenes)
+    {
+        // Only the query string is read, so that posted fields or cookies cannot change which
+        // controls Page_Init creates. GetValues keeps repeated parameters apart, so a room name
+        // may contain a comma.
+        string[] requestedRooms = Request.QueryString.GetValues("Room");
+        if (requestedRooms == null)
+        {
+            return scenes;
+        }
+
+        List<string> rooms = requestedRooms.Where(o => !string.IsNullOrWhiteSpace(o)).ToList();
+        if (rooms.Count == 0)
+        {
+            return scenes;
+        }
+
+        // Case is ignored, as it is when scenes are sorted into room panels. Scenes without a room
+        // never match.
+        return scenes.Where(scene => rooms.Any(room => string.Equals(scene.Room, room, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
     private Panels_Computer_Assistants_Scenes_SceneControl GenerateSceneControl(HBScene scene)
     {
         // Built during Page_Init so the dynamic controls exist again on every postback before view
